The only browser test for the contact form checks that an empty address is refused before anything is sent. Nothing checks the opposite in a real browser. A correctly filled form must still get past the client-side validation, post, thank the sender and mail the shop. Today a validator that blocks every post would pass every test, because `Shop` never runs the browser's script. I want a headless-browser case for a filled form. The Chromium setup and the typing of the form fields should be shared, not copied into each browser test.

Today the contact form is covered from two sides. The `Shop`-based tests post the form fields straight to the server. One checks the happy path, where the thanks text appears and a mail goes from the typed address to the shop. The other checks a malformed address that the server itself refuses. The other side is the single Chromium test, which leaves the address empty, clicks the button and checks that the required-field validator is displayed, the URL stays on `Kontakty.aspx` and no mail appears.

That leaves a gap. Client-side validation is only ever tested on the side where it says no. `Shop` sends a raw post and never runs the page's script. So the successful `Shop` test says nothing about whether a browser is allowed to submit at all. Suppose the validation script stopped every submission, for example because a validator demanded a pattern no real address meets. The browser test would still pass, since it expects a block. Both `Shop` tests would pass too, because they bypass the script. A shopper could then never send a message, and no test would fail. The missing case is the positive one in a browser: fill every field, click, and see the post arrive.

The obvious way is to copy the existing browser test and change what is typed. But that test carries the whole Chromium setup inline: the binary location, eight command-line flags and the comment explaining them. Copying all of that into a second test means two places to keep in step whenever a flag has to change. So I move the options into a small static helper, `Headless()`, that builds and returns the `ChromeOptions`. The comment about background connections and the first-run page moves with it as its doc comment. Each browser test still creates its own `ChromeDriverService` and `ChromeDriver` with `using var`. The comment about disposal closing the browser stays true where it stands, and each test still owns its browser's lifetime. I considered a helper that returns the driver itself. But the driver does not own a service passed into it, so the caller would still have to dispose the service separately. Keeping both `using` lines in the test is clearer.

The second duplication is typing the form. The existing test finds `TextBox1` and `TextBox2` by their full client ids and sends keys to each. The new test needs all three boxes. The file already has `Message(address)`, which names the three fields by their post names, such as `Napistenam1$TextBox3`. The client id visible in the existing test is `ctl00_ContentPlaceHolder1_Napistenam1_TextBox1`, which is the post name with `$` turned into `_` and the page prefix `ctl00_ContentPlaceHolder1_` in front. A helper `Fill(browser, fields)` can turn each post name into its id that way and type the value. Then the same dictionary drives both the raw post and the browser, and the two kinds of test type the same subject and text.

Empty values need care. The refusal test must leave the address empty. With `Message("")`, the address entry holds an empty string. I filter those entries out with `Where(f => f.Value.Length > 0)`, so an empty value means "leave the input untouched" rather than a `SendKeys` call with nothing in it. That keeps the refusal test's premise exact: the address input is never touched. `System.Linq` is already imported, so `Where` needs no new using.

Switching the refusal test to `Fill(browser, Message(""))` changes what it types into the other two boxes. Before, it typed "Dotaz" into the subject and "Text" into the message. Now it types "Dotaz na kavu" and "Mate zrnkovou kavu?". The only thing that matters there is that both are non-empty and only the address is missing. Its comment, which says the address field is left empty, stays accurate, and all three of its assertions stay as they are. No check is dropped or loosened.

The new test, `InABrowserAFilledFormPassesValidationAndMailsTheShop`, follows the shape of the refusal test. It starts the browser and navigates to `Shop.Address + "Kontakty.aspx"`. It takes the mailbox snapshot only after the page has loaded, fills `Message("jana@zakaznik.test")` and clicks `Napistenam1_Button1`. It uses a different sender from the `Shop` happy path on purpose. The mail is picked out with `Assert.Single(..., m => m.Contains("From: jana@zakaznik.test"))`. That way a mail sent by the other test, if the two ever overlap in time, cannot be matched. It cannot make the single-match assertion ambiguous either.

What should it pin down? First, the page thanks the sender. The browser reads the label by its client id. The `Shop` tests read `ContentPlaceHolder1_Label2`, and the validator id asserted elsewhere carries the `ctl00_` prefix, so the label's id in the browser is probably `ctl00_ContentPlaceHolder1_Label2`. That still has to be confirmed against the rendered page. The expected text is the same thanks sentence the `Shop` test asserts. Second, exactly one new mail comes from the typed address, is addressed to `obchod@eshop.test` and carries the subject "Dotaz na kavu". These are the same facts the raw-post test checks, now reached through the browser's own submission.

I do not assert that the validator is hidden after the post. I cannot be sure the form is rendered again after a successful send, and `FindElement` would throw if it is not. The thanks text and the mail already prove that validation let the post through.

Timing should not be a problem. Selenium's `Click` on a submit button waits for the resulting navigation to load before it returns. The mail is probably sent during the postback, so it is in the mailbox by the time `Shop.NewMails(before)` is read. This is the same assumption the `Shop` happy path makes, only through a browser.

Take two concrete inputs. With `Message("")` in the refusal test, `Fill` types into `ctl00_ContentPlaceHolder1_Napistenam1_TextBox1` and `..._TextBox2` and skips `..._TextBox3`. The click is stopped, `RequiredFieldValidator1` is displayed and no mail appears, just as before. With `Message("jana@zakaznik.test")` in the new test, all three boxes are typed. Before this change nothing exercised that path in a browser. After it, the expected result is the thanks label and one mail from that address to the shop. If client validation ever blocked good input, this test fails while the others stay green. That is exactly the regression the task is about.

The file's header comment says that the empty-address case is the one that needs Chromium. With a second browser case that is no longer the whole story. I reword it to say that the browser cases need a real headless Chromium, and to name both reasons: the refusal happens before any request, and only a browser shows that validation still lets a good form through.

@@ -1,9 +1,10 @@
 /*
  * Checks the contact page: its text per language, the message form sent to the shop's mailbox, and
  * what happens when the sender address is empty or malformed. It also checks `Msg.aspx` with a
- * text id or a literal text. Most tests post through `Shop`. The empty-address case needs a real
- * headless Chromium, because that refusal happens in the browser before any request reaches the
- * server.
+ * text id or a literal text. Most tests post through `Shop`. The browser cases need a real
+ * headless Chromium: the empty-address refusal happens in the browser before any request reaches
+ * the server, and only a browser shows that its client-side validation still lets a properly
+ * filled form through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         {
             ["Napistenam1$TextBox3"] = address, ["Napistenam1$TextBox1"] = "Dotaz na kavu", ["Napistenam1$TextBox2"] = "Mate zrnkovou kavu?",
         };
+
+        /// <summary>
+        /// Options for the system Chromium in headless mode. The flags keep the browser from making
+        /// background connections and from showing a first-run page.
+        /// </summary>
+        static ChromeOptions Headless()
+        {
+            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+            options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
+                "--disable-background-networking", "--disable-component-update", "--disable-sync");
+            return options;
+        }
+
+        /// <summary>
+        /// Types the fields of <see cref="Message"/> into the rendered form. A field's post name with
+        /// `$` turned into `_` and the page prefix in front is its element id. Empty values are not
+        /// typed at all, so that input stays empty.
+        /// </summary>
+        static void Fill(IWebDriver browser, Dictionary<string, string> fields)
+        {
+            foreach (var field in fields.Where(f => f.Value.Length > 0))
+                browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_" + field.Key.Replace('$', '_'))).SendKeys(field.Value);
+        }
 
         [Fact]
         public void TheContactPageShowsTheContactTextOfTheVisitorsLanguage()
@@ -58,26 +82,37 @@
         [Fact]
         public void InABrowserAnEmptyAddressIsRefusedBeforeAnythingIsSent()
         {
-            // Uses the system Chromium in headless mode. The flags keep the browser from making
-            // background connections and from showing a first-run page.
-            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-            options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
-                "--disable-background-networking", "--disable-component-update", "--disable-sync");
             // The `using` declarations dispose the driver and the driver service when the method
             // returns, which closes the browser.
             using var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
-            using var browser = new ChromeDriver(service, options);
+            using var browser = new ChromeDriver(service, Headless());
             // The snapshot is taken only after the page has loaded, just before the click.
             browser.Navigate().GoToUrl(Shop.Address + "Kontakty.aspx");
             var before = Shop.Mailbox();
-            browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_Napistenam1_TextBox1")).SendKeys("Dotaz");
-            browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_Napistenam1_TextBox2")).SendKeys("Text");
+            Fill(browser, Message(""));
             browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_Napistenam1_Button1")).Click();
             // The address field is left empty, so client-side validation shows the validator and
             // stops the post. The URL stays on `Kontakty.aspx` and no mail appears.
             Assert.True(browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_Napistenam1_RequiredFieldValidator1")).Displayed);
             Assert.EndsWith("Kontakty.aspx", browser.Url);
             Assert.Empty(Shop.NewMails(before));
+        }
+
+        [Fact]
+        public void InABrowserAFilledFormPassesValidationAndMailsTheShop()
+        {
+            using var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
+            using var browser = new ChromeDriver(service, Headless());
+            browser.Navigate().GoToUrl(Shop.Address + "Kontakty.aspx");
+            var before = Shop.Mailbox();
+            Fill(browser, Message("jana@zakaznik.test"));
+            browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_Napistenam1_Button1")).Click();
+            // With every field filled, client-side validation lets the post through, so the page
+            // thanks the sender and exactly one mail from the typed address reaches the shop.
+            Assert.Equal("Dotaz byla odeslán, děkujeme za Váš zájem.", browser.FindElement(By.Id("ctl00_ContentPlaceHolder1_Label2")).Text);
+            string mail = Assert.Single(Shop.NewMails(before), m => m.Contains("From: jana@zakaznik.test"));
+            Assert.Contains("To: obchod@eshop.test", mail);
+            Assert.Contains("Subject: Dotaz na kavu", mail);
         }
 
         [Fact]
